In the image import's unknown-attribute check, the accepted names for crop handles and steps repeat the full rect and fill lists just to add the type attribute. A name added to one copy can be missed in the other, causing false warnings. Keep each shared set in one place, with identical messages.

The validation pass keeps one array of accepted attribute names per element kind. Two of them are not independent: as their own comments say, `handleAttributes` is the rect list plus the `LoadText026` type attribute, and `stepAttributes` is the fill list plus that same attribute. The code nevertheless spells out every entry again, so the relationship lives only in the comments. If someone adds a name to `fillAttributes` and the matching read for steps but forgets the second array, a valid step attribute gets reported as unknown, and nothing ties the arrays together to prevent it.

I want the code to state what the comments already claim. A small local function, `withType`, takes a list and returns a new array with the type name in front, and both arrays become one call each. I considered appending the type name to the shared lists themselves, but then rect and fill parts would silently accept a type attribute that should still be flagged. A local `Func` also suits the method, which probably handles its other shared steps the same way, and it keeps the helper out of the class. `List<string>` needs no new import, since generic lists are already in use here.

The contents come out the same. For steps, the present array holds `LoadText026` followed by the seven fill names, eight in all; `withType(fillAttributes)` yields those eight in the same order. For handles, the present seventeen entries are the type name and sixteen others, and `withType(rectAttributes)` gives the same seventeen. A step carrying the type attribute and one made-up name is therefore told about the made-up name only, before and after. The source arrays are copied, not modified, so a type attribute on a fill part is still unknown.

The trade-off is that a name added to the rect list from now on is accepted on handles too. That fits the stated relationship, but whoever adds one should read it in both places. A test should pin down that type passes on handles and steps, that it is still reported on rect and fill parts, and that an unknown name on any of the four yields one message.

@@ -434,26 +434,22 @@
           StringTable.DecodeBuw(), StringTable.DecodeBux(), StringTable.LoadText110(), StringTable.DecodeBuy(),
           StringTable.DecodeBuz(), StringTable.LoadText221(), StringTable.DecodeBva(), StringTable.DecodeBvb()
         };
+        // Returns a new list with the type attribute in front of known; known itself is unchanged.
+        Func<string[], string[]> withType = known => {
+          List<string> names = new List<string> { StringTable.LoadText026() };
+          names.AddRange(known);
+          return names.ToArray();
+        };
         // The handle list is the rect list plus the LoadText026 type attribute that chooses the
         // handle slot.
-        string[] handleAttributes = {
-          StringTable.LoadText026(),
-          StringTable.LoadText252(), StringTable.LoadText253(), StringTable.LoadText254(), StringTable.LoadText255(),
-          StringTable.LoadText256(), StringTable.LoadText257(), StringTable.LoadText258(), StringTable.DecodeBuv(),
-          StringTable.DecodeBuw(), StringTable.DecodeBux(), StringTable.LoadText110(), StringTable.DecodeBuy(),
-          StringTable.DecodeBuz(), StringTable.LoadText221(), StringTable.DecodeBva(), StringTable.DecodeBvb()
-        };
+        string[] handleAttributes = withType(rectAttributes);
         string[] fillAttributes = {
           StringTable.DecodeBve(), StringTable.DecodeBux(), StringTable.DecodeBvf(), StringTable.LoadText110(),
           StringTable.LoadText221(), StringTable.DecodeBva(), StringTable.DecodeBvb()
         };
         // The step list is the fill list plus the same type attribute, which here chooses the step
         // slot.
-        string[] stepAttributes = {
-          StringTable.LoadText026(),
-          StringTable.DecodeBve(), StringTable.DecodeBux(), StringTable.DecodeBvf(), StringTable.LoadText110(),
-          StringTable.LoadText221(), StringTable.DecodeBva(), StringTable.DecodeBvb()
-        };
+        string[] stepAttributes = withType(fillAttributes);
         string[] regionAttributes = { StringTable.DecodeBvi(), StringTable.DecodeBvj(), StringTable.DecodeBuw() };
         // The layers element carries the type that selects the slots and the path read into each
         // layer built from it.
